When a game or Epic Loot update renames several of the private members that GameFields binds to, the failure on first use reports only the first one. The maintainer has to fix that name, rebuild and start the game again just to learn the next.

One failed start should name every private field or method that no longer resolves, with its owning type and the reason. The class should still refuse to initialize if anything is missing, though the inner exception and its text may differ. Nothing changes for callers when all members resolve.

GameFields binds each private field in a static field initializer, by calling AccessTools.FieldRefAccess with the field's name as a string. The header comment states the consequence: a renamed field fails when the class is first touched. That early failure is deliberate and worth keeping. What it lacks is completeness, because it says nothing about the state of the other bindings.

The cause lies in how C# runs static field initializers. They execute in textual order, and the first one that throws ends the initialization of the type. The runtime then wraps that exception in a TypeInitializationException and raises it again on every later access. Any binding further down is never attempted, so nothing can be said about it.

Suppose an update renames both m_blocking and m_moveDir on Character. Under the present lines the initializer for Blocking throws, and the error concerns m_blocking only. MoveDirection sits much further down and is never evaluated. After m_blocking is corrected, the next start fails again, this time on m_moveDir. Two renames cost two rounds of rebuilding and starting the game, and ten would cost ten.

The need, then, is to attempt every binding before giving up. Each attempt has to catch its own failure and record it, and one check at the end has to throw if anything was recorded. I put the catching in a small generic method, Resolve, which takes the owning type, the member name and a function that does the binding. On an exception it adds an entry to the Unresolved list and returns null.

Nearly all bindings are field references, so a second method, Field, wraps Resolve for them. It keeps the two type arguments and the string, which means that each initializer still reads almost as it does today. PatrolPoint is the exception, because it binds a method through AccessTools.Method and MethodDelegate. It calls Resolve directly, so a renamed GetPatrolPoint lands in the same list instead of cutting the initialization short.

The final check goes into an explicit static constructor. C# guarantees that its body runs after all static field initializers, wherever it stands in the class. I could use one last field whose initializer performs the check, but that would only work while it stays last. Someone who appends a new binding below it would escape the check, and a null delegate would then reach a caller.

Textual order does matter for the Unresolved list itself. If it stood below a failing binding, Resolve would call Add on a null reference, and that exception would again hide everything else. I therefore place the list at the top of the class and say why in its comment.

Another option is a table of types and names that is verified before the bindings run. It would leave the initializers alone, but every name would then exist twice, and a new binding could easily be missing from the table. Resolving each member lazily on first use is also possible. That would let the program run with some members broken and fail later, in the middle of play, which gives up the early failure that the header describes.

With the same two renames, the new lines record one entry for Character.m_blocking and one for Character.m_moveDir, in declaration order. The static constructor throws an InvalidOperationException whose message begins with "Unresolved private members: " and joins the entries with a semicolon. Each entry carries the message of the innermost exception in parentheses. That should help to tell a missing field from one whose type has changed, provided the library's message makes the distinction. The owner has to be part of the entry, because m_nview alone is bound on Character, Aoe, Container, WearNTear and BaseAI.

When every member resolves, Unresolved stays empty, its Count is 0 and the static constructor does nothing. Every static field that binds a member keeps its declared type and holds the delegate that the same AccessTools call returns. Callers invoke these fields directly, as in GameFields.Blocking(queuedPlayer), or through Invoke, and AttackCancel assigns null through GameFields.CurrentAttack(player). All of these forms compile and behave as before. The additional work is one small function object per binding during initialization, and nothing is added to the calls themselves.

Returning null from Resolve looks risky at first, but no caller can observe it. If any binding is null, the list has an entry, the constructor throws and the type stays unusable. Other threads that touch the class meanwhile wait for initialization to finish. The bindings only create delegates and do not invoke each other, so a null field is not dereferenced on the way to the constructor either.

An explicit static constructor has one side effect on timing. Without it, the runtime has some freedom in choosing when to run the field initializers. With it, they run exactly at the first access to a static member, including a call to a static method. That fits the header's wording better than before, and it makes a difference only when a member is missing. The inner exception also changes type, to InvalidOperationException. I do not expect any code to catch the old one specifically, but that is worth a quick search.

There is a limit that I accept. If an owning type such as EpicLoot_UnityLib.ConvertUI disappeared altogether, the runtime would probably fail to load it before Resolve could catch anything. A removed type needs a code change in any case, so the list covers fields and methods whose types still exist. The header comment needs a small update as well, because it should now promise that all failures are named together.

A test should pin down two things. The first is that the class constructor runs cleanly against the current game and Epic Loot assemblies, which RuntimeHelpers.RunClassConstructor can trigger and which would expose every stale name at once. The second is the recording itself: calling the private Field method by reflection with two invented names on Character should return null both times and leave two entries in Unresolved, in call order, each starting with "Character." and the name. An attempt with a valid name between them should return a delegate and add no entry.

@@ -2,8 +2,8 @@
  * Resolves private game and Epic Loot members once into Harmony FieldRef and method delegates,
  * plus two helpers built on them. A FieldRef returns a reference, so callers both read and assign
  * through it. Patches reach private state through these shared statics instead of reflecting at
- * each call; the delegates are created in the static initializer, so a renamed field fails when
- * the class is first touched.
+ * each call; the delegates are created in the static initializer, so a renamed member fails when
+ * the class is first touched, and that one exception names every member that did not resolve.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,6 +13,35 @@
 
 internal static class GameFields
 {
+    /// <summary>
+    /// One entry per member that did not resolve. Static initializers run in textual order, so
+    /// this has to stay above every binding.
+    /// </summary>
+    private static readonly List<string> Unresolved = new();
+
+    // Runs after all field initializers, so every binding has been tried by now.
+    static GameFields()
+    {
+        if (Unresolved.Count > 0)
+            throw new System.InvalidOperationException("Unresolved private members: " + string.Join("; ", Unresolved));
+    }
+
+    private static T Resolve<T>(System.Type owner, string member, System.Func<T> bind) where T : class
+    {
+        try
+        {
+            return bind();
+        }
+        catch (System.Exception error)
+        {
+            Unresolved.Add($"{owner.Name}.{member} ({error.GetBaseException().Message})");
+            return null;
+        }
+    }
+
+    private static AccessTools.FieldRef<TOwner, TField> Field<TOwner, TField>(string name) where TOwner : class =>
+        Resolve(typeof(TOwner), name, () => AccessTools.FieldRefAccess<TOwner, TField>(name));
+
     /// <summary>
     /// With m_nViewOverride set, the m_nview field is bypassed and the ZNetView on the character's
     /// own object is used; otherwise m_nview is read, falling back to that component when the field
@@ -39,101 +68,102 @@
     /// Read by OwnView and by FriendlyBuildingDamage.Source to reach a character's network view.
     /// </summary>
     internal static readonly AccessTools.FieldRef<Character, ZNetView> CharacterView =
-        AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
+        Field<Character, ZNetView>("m_nview");
     internal static bool HeldCreature = true;
     internal static readonly AccessTools.FieldRef<Character, bool> Blocking =
-        AccessTools.FieldRefAccess<Character, bool>("m_blocking");
+        Field<Character, bool>("m_blocking");
     internal static readonly AccessTools.FieldRef<Character, bool> AttackHold =
-        AccessTools.FieldRefAccess<Character, bool>("m_attackHold");
+        Field<Character, bool>("m_attackHold");
     internal static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> RightItem =
-        AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem");
+        Field<Humanoid, ItemDrop.ItemData>("m_rightItem");
     internal static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftItem =
-        AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
+        Field<Humanoid, ItemDrop.ItemData>("m_leftItem");
     internal static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack =
-        AccessTools.FieldRefAccess<Humanoid, Attack>("m_currentAttack");
+        Field<Humanoid, Attack>("m_currentAttack");
     internal static readonly AccessTools.FieldRef<Player, int> InteractMask =
-        AccessTools.FieldRefAccess<Player, int>("m_interactMask");
+        Field<Player, int>("m_interactMask");
     internal static readonly AccessTools.FieldRef<SEMan, Character> StatusCharacter =
-        AccessTools.FieldRefAccess<SEMan, Character>("m_character");
+        Field<SEMan, Character>("m_character");
     /// <summary>
     /// The attack's owner and weapon, read together before area and melee attacks to decide whether
     /// the attack comes from an ally.
     /// </summary>
     internal static readonly AccessTools.FieldRef<Attack, Humanoid> AttackCharacter =
-        AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
+        Field<Attack, Humanoid>("m_character");
     internal static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> AttackWeapon =
-        AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_weapon");
+        Field<Attack, ItemDrop.ItemData>("m_weapon");
     /// <summary>
     /// The projectile's owner, used when an impact finds no recorded origin.
     /// </summary>
     internal static readonly AccessTools.FieldRef<Projectile, Character> ProjectileOwner =
-        AccessTools.FieldRefAccess<Projectile, Character>("m_owner");
+        Field<Projectile, Character>("m_owner");
     internal static readonly AccessTools.FieldRef<Projectile, ItemDrop.ItemData> ProjectileWeapon =
-        AccessTools.FieldRefAccess<Projectile, ItemDrop.ItemData>("m_weapon");
+        Field<Projectile, ItemDrop.ItemData>("m_weapon");
     /// <summary>
     /// The area's owner seeds the origin at impact, and its view is where that origin is persisted.
     /// </summary>
     internal static readonly AccessTools.FieldRef<Aoe, Character> AoeOwner =
-        AccessTools.FieldRefAccess<Aoe, Character>("m_owner");
+        Field<Aoe, Character>("m_owner");
     internal static readonly AccessTools.FieldRef<Aoe, ZNetView> AoeView =
-        AccessTools.FieldRefAccess<Aoe, ZNetView>("m_nview");
+        Field<Aoe, ZNetView>("m_nview");
     internal static readonly AccessTools.FieldRef<Container, ZNetView> ContainerView =
-        AccessTools.FieldRefAccess<Container, ZNetView>("m_nview");
+        Field<Container, ZNetView>("m_nview");
     internal static readonly AccessTools.FieldRef<Container, Inventory> ContainerInventory =
-        AccessTools.FieldRefAccess<Container, Inventory>("m_inventory");
+        Field<Container, Inventory>("m_inventory");
     internal static readonly AccessTools.FieldRef<InventoryGui, InventoryGrid> ContainerGrid =
-        AccessTools.FieldRefAccess<InventoryGui, InventoryGrid>("m_containerGrid");
+        Field<InventoryGui, InventoryGrid>("m_containerGrid");
     /// <summary>
     /// Returns the delegate field itself, so it can be invoked or replaced through the reference.
     /// </summary>
     internal static readonly AccessTools.FieldRef<Inventory, System.Action> InventoryChanged =
-        AccessTools.FieldRefAccess<Inventory, System.Action>("m_onChanged");
+        Field<Inventory, System.Action>("m_onChanged");
     internal static readonly AccessTools.FieldRef<WearNTear, ZNetView> WearView =
-        AccessTools.FieldRefAccess<WearNTear, ZNetView>("m_nview");
+        Field<WearNTear, ZNetView>("m_nview");
     /// <summary>
     /// Assigning through this reference swaps the whole profile byte array rather than editing it.
     /// </summary>
     internal static readonly AccessTools.FieldRef<PlayerProfile, byte[]> ProfileData =
-        AccessTools.FieldRefAccess<PlayerProfile, byte[]>("m_playerData");
+        Field<PlayerProfile, byte[]>("m_playerData");
     /// <summary>
     /// Reads the private _mode of Epic Loot's conversion window.
     /// </summary>
     internal static readonly AccessTools.FieldRef<EpicLoot_UnityLib.ConvertUI, EpicLoot.CraftingV2.MaterialConversionType> ConversionMode =
-        AccessTools.FieldRefAccess<EpicLoot_UnityLib.ConvertUI, EpicLoot.CraftingV2.MaterialConversionType>("_mode");
+        Field<EpicLoot_UnityLib.ConvertUI, EpicLoot.CraftingV2.MaterialConversionType>("_mode");
     /// <summary>
     /// The instance comes first because the bound delegate is open.
     /// </summary>
     internal delegate bool ReadPatrolPoint(BaseAI ai, out Vector3 point);
     internal static readonly ReadPatrolPoint PatrolPoint =
-        AccessTools.MethodDelegate<ReadPatrolPoint>(AccessTools.Method(typeof(BaseAI), "GetPatrolPoint"), null, true);
+        Resolve(typeof(BaseAI), "GetPatrolPoint", () =>
+            AccessTools.MethodDelegate<ReadPatrolPoint>(AccessTools.Method(typeof(BaseAI), "GetPatrolPoint"), null, true));
     internal static readonly AccessTools.FieldRef<BaseAI, Character> AiCharacter =
-        AccessTools.FieldRefAccess<BaseAI, Character>("m_character");
+        Field<BaseAI, Character>("m_character");
     internal static readonly AccessTools.FieldRef<BaseAI, ZNetView> AiView =
-        AccessTools.FieldRefAccess<BaseAI, ZNetView>("m_nview");
+        Field<BaseAI, ZNetView>("m_nview");
     internal static readonly AccessTools.FieldRef<BaseAI, Tameable> AiTameable =
-        AccessTools.FieldRefAccess<BaseAI, Tameable>("m_tamable");
+        Field<BaseAI, Tameable>("m_tamable");
     internal static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreature =
-        AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
+        Field<MonsterAI, Character>("m_targetCreature");
     internal static readonly AccessTools.FieldRef<MonsterAI, float> TimeSinceAttacking =
-        AccessTools.FieldRefAccess<MonsterAI, float>("m_timeSinceAttacking");
+        Field<MonsterAI, float>("m_timeSinceAttacking");
     internal static readonly AccessTools.FieldRef<BaseAI, float> LastFindPathTime =
-        AccessTools.FieldRefAccess<BaseAI, float>("m_lastFindPathTime");
+        Field<BaseAI, float>("m_lastFindPathTime");
     internal static readonly AccessTools.FieldRef<Character, Vector3> CurrentVelocity =
-        AccessTools.FieldRefAccess<Character, Vector3>("m_currentVel");
+        Field<Character, Vector3>("m_currentVel");
     internal static readonly AccessTools.FieldRef<Character, Vector3> MoveDirection =
-        AccessTools.FieldRefAccess<Character, Vector3>("m_moveDir");
+        Field<Character, Vector3>("m_moveDir");
     internal static readonly AccessTools.FieldRef<Character, CapsuleCollider> CharacterCollider =
-        AccessTools.FieldRefAccess<Character, CapsuleCollider>("m_collider");
+        Field<Character, CapsuleCollider>("m_collider");
     internal static readonly AccessTools.FieldRef<StatusEffect, float> EffectTime =
-        AccessTools.FieldRefAccess<StatusEffect, float>("m_time");
+        Field<StatusEffect, float>("m_time");
     internal static readonly AccessTools.FieldRef<StatusEffect, Character> EffectCharacter =
-        AccessTools.FieldRefAccess<StatusEffect, Character>("m_character");
+        Field<StatusEffect, Character>("m_character");
     internal static readonly AccessTools.FieldRef<SE_Shield, float> ShieldDamage =
-        AccessTools.FieldRefAccess<SE_Shield, float>("m_damage");
+        Field<SE_Shield, float>("m_damage");
     internal static readonly AccessTools.FieldRef<SE_Shield, float> ShieldCapacity =
-        AccessTools.FieldRefAccess<SE_Shield, float>("m_totalAbsorbDamage");
+        Field<SE_Shield, float>("m_totalAbsorbDamage");
     internal static readonly AccessTools.FieldRef<SE_Poison, float> PoisonLeft =
-        AccessTools.FieldRefAccess<SE_Poison, float>("m_damageLeft");
+        Field<SE_Poison, float>("m_damageLeft");
     internal static readonly AccessTools.FieldRef<InventoryGui, Container> CurrentContainer =
-        AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
+        Field<InventoryGui, Container>("m_currentContainer");
 }
